Ids for maps, projections and zoom groups are not dependable within one process. Converting the same chart set twice gives its zoom groups new ids each time, so anything holding a group id from the first conversion no longer matches. Loading chart sets on several threads can also give two codes the same id, or fail outright. We want a zoom group to keep its id whenever its coded chart set is converted again, and id assignment to be safe across threads. Entries repeating a group number within one set must still get distinct ids, and sets without a code keep getting fresh group ids.

Three kinds of id are made up at run time here. Maps and projections each look their code up in a static dictionary and take the count plus one when the code is new. Zoom groups do something else: a static counter goes up on every ToMapGroup call. So the first two kinds remember what they have handed out, and the third remembers nothing.

The lack of memory is the first problem. Take a chart set whose code has id 1 and whose groups carry the Ids 1, 2 and 3, converted first thing in a process. The groups get ids 1, 2 and 3. Convert the same set again and they get 4, 5 and 6, although the series id is still 1. Anything that kept a group id from the first conversion now points at a group that the second series does not contain.

The second problem is that none of this shared state is protected. The Code setter checks ContainsKey, then calls Add with Count plus one, then reads the value back, as three separate steps. If the table holds four codes and two threads bring two new ones, both can read a count of four and both codes end up with id 5. If both bring the same new code, the later Add throws because the key already exists. A plain Dictionary also gives no guarantee at all about its internal state under concurrent writes.

The group counter has the same weakness in a smaller form. The increment is a read followed by a write, so two conversions running side by side can take the same value, and two groups then share an id. Setting Code looks like a harmless property assignment, and deserialization probably triggers it too, so a caller has little reason to suspect that a lock is needed around it.

Both problems come from id assignment being written out by hand in three places, so I want one small internal table that does it properly, with a separate instance for each kind of id. It holds a dictionary, the last number used and a lock. Looking up a key and assigning the next number happen under that one lock, so no other thread can get between the check and the insertion. Separate instances matter, because a map and a projection with the same code are allowed to have different ids today, and that stays so.

I considered ConcurrentDictionary with a value factory. Its factory can run more than once for the same key when threads race, which burns numbers and leaves gaps in a sequence that is currently dense. Getting round that needs extra machinery, while a plain lock around a few statements is easier to reason about. These calls happen per chart set and per group, so contention should not be a concern.

For groups the question is what makes two conversions refer to the same group. Remembering the id on the MapGroupInfo instance is tempting, but a chart set that is read again produces new instances and would lose its ids once more. The series id together with the group's own Id is the better identity, since that Id becomes PathId on the converted group and is what the XML says about it. I combine them into a string key with a separator, so series 1 with group 11 cannot be confused with series 11 with group 1.

That identity has a hole: nothing stops a chart set from listing the same Id twice, or from leaving Id at its default of 0 in every entry. Today such entries still receive different group ids, and collapsing them would be a regression. ToMapSeries therefore counts how often each Id has come up while it walks the list, and the count becomes part of the key. Two entries with Id 5 in series 1 use the keys 1/5/0 and 1/5/1, so they stay distinct and also keep their ids on the next conversion, as long as their order does not change.

The public ToMapGroup with one argument stays and acts as the first occurrence. Called twice for the same series and Id it now returns the same group id, which is the point of the change. Someone converting two entries with an equal Id directly, one by one, gets one id for both, because a single entry cannot know about its neighbours. I put that in the method's comment, and an internal overload carries the occurrence for ToMapSeries.

A map that was never given a code is the other edge. Its series id is 0, as the field's default, and every such map looks alike. If their groups went into the table, two unrelated chart sets would share group ids. For any series id below 1 I take a fresh number each time, which is exactly what happens now. Fresh and remembered numbers come from the same counter, so they can never collide with each other.

The Id property can also be set by hand, and a hand-picked number may equal one that a code received. The two series then already clash on their own id, and from now on their groups with equal Ids would clash as well. I do not try to solve that here, because the series id is the identity that the rest of the program gets to see, and distinct series need distinct ids in any case.

For a single thread the numbers do not move for maps and projections. Codes A, B and A in turn give 1, 2 and 1 before and after. A null code still throws ArgumentNullException from the dictionary, now from TryGetValue instead of ContainsKey, and it does so before a number is used up or the code is stored. The first conversion of a coded chart set also still takes consecutive new group ids, so the three groups above get 1, 2 and 3 and then 1, 2 and 3 again.

On the calling side, a chart upgrade helper and the aircraft tests build MapInfo objects in code, and the latter call ToMapSeries on groups numbered 1 to 3. Neither construction has to change, since no existing signature does. What still has to be checked is whether anything relies on a reconverted set having new group ids, for instance to drop cached tiles after an upgrade. I think that is unlikely, but it is the one place where stable ids could surprise.

Tests should convert one coded chart set twice and compare group ids matched by PathId, then do the same with a second MapInfo built separately with the same code. They should pin that two entries with the same Id differ within one series and that two sets without a code share no group id. For the threading part, setting many distinct codes from parallel tasks and asserting that all ids are distinct is a reasonable check, though a passing run proves less than the lock does. Assertions should compare ids with each other instead of expecting fixed numbers, because the tables live as long as the process.

@@ -4,7 +4,9 @@
  * Code looks the code up in a static per-type table, so each new code gets the next number from 1,
  * and a repeated code reuses its number for the life of the process. ToMapSeries needs Groups and
  * Projection set; it converts each MapGroupInfo with ToMapGroup and sorts the result before
- * attaching it.
+ * attaching it. A zoom group is known by the id of its map and its own Id, so converting a map with
+ * a code again gives its groups the same ids as before. All ids come from MapIdTable, which can be
+ * used from several threads at once.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// Shared by all MapInfo instances. MapProjectionInfo keeps its own table, so a map and a
         /// projection with the same code can get different ids.
         /// </summary>
-        private static readonly Dictionary<string, int> IdMappings = new Dictionary<string, int>();
+        private static readonly MapIdTable IdMappings = new MapIdTable();
 		private int _id;
 		private string _code;
 	    #endregion
@@ -61,13 +63,9 @@
             get { return _code; }
             set
             {
-                if (!IdMappings.ContainsKey(value))
-                {
-                    // Example: codes A, B, A set in turn get ids 1, 2, 1. A null code throws,
-                    // because Dictionary rejects null keys.
-                    IdMappings.Add(value, IdMappings.Count + 1);
-                }
-                _id = IdMappings[value];
+                // Example: codes A, B, A set in turn get ids 1, 2, 1. A null code throws,
+                // because the table rejects null keys.
+                _id = IdMappings.GetOrAdd(value);
                 _code = value;
             }
         }
@@ -80,7 +78,10 @@
 		{
             MapGroupList groupList = new MapGroupList(Id);
 
-  			Groups.CopyCollectionToCollection(groupList, mgi => mgi.ToMapGroup(Id));
+			// Counts how often each group Id has come up, so that entries repeating an Id still get
+			// group ids of their own.
+			Dictionary<int, int> occurrences = new Dictionary<int, int>();
+			Groups.CopyCollectionToCollection(groupList, mgi => mgi.ToMapGroup(Id, CountOccurrence(occurrences, mgi.Id)));
             // Orders the zoom groups by ascending pixel width, so index 0 has the smallest width.
             groupList.Sort((g1, g2) => g1.PixelWidthInMetres.CompareTo(g2.PixelWidthInMetres));
 
@@ -96,6 +97,20 @@
 			return mapSeries;
 		}
 
+		/// <summary>
+		/// Records one more entry with the given group Id.
+		/// </summary>
+		/// <param name="occurrences">The number of entries met so far, by group Id.</param>
+		/// <param name="groupId">The Id of the current entry.</param>
+		/// <returns>The number of earlier entries with the same Id, 0 for the first one.</returns>
+		private static int CountOccurrence(Dictionary<int, int> occurrences, int groupId)
+		{
+			int earlier;
+			occurrences.TryGetValue(groupId, out earlier);
+			occurrences[groupId] = earlier + 1;
+			return earlier;
+		}
+
         public ChartProviderType ChartProvider {get; set;}
 	
 	   #endregion
@@ -105,10 +120,11 @@
 	public class MapGroupInfo
 	{
 		/// <summary>
-		/// A static counter shared by every MapGroupInfo. Each ToMapGroup call takes the next
-		/// value, so converting the same info twice yields two different group ids.
-		/// </summary>
-		private static int _nextId = 1;
+		/// Shared by every MapGroupInfo. The keys are built in GetGroupId, so converting the same
+		/// group of the same map series twice yields the same group id.
+		/// </summary>
+		private static readonly MapIdTable GroupIds = new MapIdTable();
+
 		#region Constructors
 
 		/// <summary>
@@ -132,11 +148,42 @@
 		public int ZoomLevel { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Converts this info to a group of the given map series. Infos with the same Id get the same
+		/// group id for the same series; MapInfo.ToMapSeries tells such entries apart.
+		/// </summary>
+		/// <param name="mapSeriesId">The id of the map series that the group belongs to.</param>
 		public MapGroup ToMapGroup(int mapSeriesId)
 		{
+			return ToMapGroup(mapSeriesId, 0);
+		}
+
+		/// <summary>
+		/// Returns the group id for this info within the given map series.
+		/// </summary>
+		private int GetGroupId(int mapSeriesId, int occurrence)
+		{
+			// Codes are numbered from 1, so a lower series id means that the map has no code. Such
+			// maps cannot be told apart, and their groups take a new id on every conversion.
+			if (mapSeriesId < 1)
+			{
+				return GroupIds.Next();
+			}
+
+			// Example: the second entry with Id 5 in map series 1 has the key 1/5/1.
+			return GroupIds.GetOrAdd(mapSeriesId + "/" + Id + "/" + occurrence);
+		}
+
+		/// <summary>
+		/// Converts this info to a group of the given map series.
+		/// </summary>
+		/// <param name="mapSeriesId">The id of the map series that the group belongs to.</param>
+		/// <param name="occurrence">The number of earlier entries with the same Id in the map.</param>
+		internal MapGroup ToMapGroup(int mapSeriesId, int occurrence)
+		{
 			// The Id read from the XML becomes PathId, while the group's own id comes from
-			// _nextId.
-			return new MapGroup(_nextId++, PixelHeightInMetres, PixelWidthInMetres, ZoomLevel, "", "", mapSeriesId)
+			// GroupIds.
+			return new MapGroup(GetGroupId(mapSeriesId, occurrence), PixelHeightInMetres, PixelWidthInMetres, ZoomLevel, "", "", mapSeriesId)
 			{
 				PathId = Id
 			};
@@ -146,7 +193,7 @@
     [Serializable]
 	public class MapProjectionInfo
 	{
-        private static readonly Dictionary<string, int> IdMappings = new Dictionary<string, int>();
+        private static readonly MapIdTable IdMappings = new MapIdTable();
         private string _code;
 	    /// <summary>
 	    /// Stays int.MinValue until Code is set.
@@ -185,11 +232,7 @@
             get { return _code; }
             set
             {
-                if (!IdMappings.ContainsKey(value))
-                {
-                    IdMappings.Add(value, IdMappings.Count + 1);
-                }
-                _id = IdMappings[value];
+                _id = IdMappings.GetOrAdd(value);
                 _code = value;
             }
 		}
@@ -202,4 +245,44 @@
 			return DomainFactory.GetMapProjection(Id, Code, OriginalLatitude, OriginalLongitude, ParallelOne, ParallelTwo, FalseEasting, FalseNorthing, ScaleFactor, Datum, ProjectionType, null);
 		}
 	}
+
+	/// <summary>
+	/// Hands out ids from 1 upwards. A key that has an id keeps it for the life of the table. All
+	/// members can be called from several threads at once.
+	/// </summary>
+	internal sealed class MapIdTable
+	{
+		private readonly object _lock = new object();
+		private readonly Dictionary<string, int> _ids = new Dictionary<string, int>();
+		private int _lastId;
+
+		/// <summary>
+		/// Returns the id of the given key, and assigns the next number when the key is new.
+		/// </summary>
+		/// <param name="key">The key. Null throws, because Dictionary rejects null keys.</param>
+		public int GetOrAdd(string key)
+		{
+			lock (_lock)
+			{
+				int id;
+				if (!_ids.TryGetValue(key, out id))
+				{
+					id = ++_lastId;
+					_ids.Add(key, id);
+				}
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next number without tying it to a key.
+		/// </summary>
+		public int Next()
+		{
+			lock (_lock)
+			{
+				return ++_lastId;
+			}
+		}
+	}
 }
